In the window that sets the lock password, pressing Set with a blank entry, or with two entries that differ, does nothing at all: the window stays open and gives no sign that the password was refused or which box is wrong. As both boxes hide what is typed, the user is left guessing. A refused attempt should point clearly at the box that needs attention and make it ready for retyping, and the sign should follow the user's corrections and go away once both entries are acceptable. What counts as acceptable must not change.

The Set handler reads both boxes and goes on only when neither is null, empty or whitespace and the two are equal. There is no branch for the opposite case, so a refusal simply falls out of the method. The comment above the condition says as much: entries are rejected without any message and the window stays open. To the user, a refused password looks just like a button that does not work.

The boxes make this worse than it would be in an ordinary form. A password box masks its content, so a typing slip in the second entry cannot be spotted by looking. The two hint text blocks do not help either: each shows its hint only while its own box is blank, so with two filled but different entries both hints are empty and nothing on screen hints at a mismatch.

Take "maple7" in the first box and "maple8" in the second. Today both blank checks pass, Equals gives false, and the click ends with no visible effect. With the new code FindRejectedEntry returns the verify box, which is outlined in red, focused and has its content selected, so that typing replaces it. When it holds "maple7", the lookup returns null and the outline disappears; the next press of Set goes on to the hashing as before.

The second example is three spaces in the first box and nothing in the second. Today the first blank check fails and again nothing happens. Now the first box is the one reported, because it is examined first. Selecting its content matters here too, since the spaces would otherwise stay in front of whatever the user types. As soon as a real character is in the first box the outline moves to the second, which is now the one standing in the way.

The rule itself has to stay exactly as it is. FindRejectedEntry asks only whether the first entry is blank and then whether the two are equal. That covers the separate blank check on the second entry: if the first is not blank and the second equals it, the second cannot be blank, and a blank second entry always differs from a non-blank first. So null comes back for precisely the pairs the present condition accepts. The local copy of the second entry then has no reader in the handler and can go.

A message box would be the obvious alternative, but it needs wording for a mismatch. The strings used by these handlers are Languages.EnterPassword and Languages.VerifyPassword, which are hints rather than explanations, and a hard-coded English sentence would sit badly beside localised text. A dialog also has to be dismissed before the user can fix anything. Marking the box needs no new words and leaves the user where the correction happens.

Setting the box's BorderBrush is the next candidate, and I decide against it for two reasons. The stock PasswordBox template changes its border colour on keyboard focus, so the red would probably vanish at the very moment I focus the box. Undoing it is also awkward, since clearing the local value would lose a brush that the markup may have set. An adorner draws over the control without touching any of its properties, so removing it restores the earlier look whatever the style is. It has to be transparent to hit testing, otherwise it could get in the way of clicks on the box.

The outline has to track typing, or it becomes misleading the moment the user fixes the problem. Both PasswordChanged handlers therefore run the lookup again, but only while an outline is present. Before the first refused attempt nothing is marked, so nobody sees a red box while still typing the first password. The typing handlers never move the focus; only pressing Set does that. MarkRejectedEntry returns early when the right box is already outlined, so each keystroke does not rebuild the adorner.

AdornerLayer.GetAdornerLayer can return null if the window's template has no adorner decorator. The default window template has one, but this window gets its style applied elsewhere, so that is worth checking on screen. If there is no layer, the outline is skipped and focus and selection still happen, which already tells the user more than today. The handlers then have no outline to follow and do nothing extra.

Nothing outside the window needs to adapt. SettingsWindow creates it with the parameterless constructor, and LockWindow calls the static Hash with a password and a salt; both signatures stay, and the hashing is not involved in this at all. The comment about silent rejection becomes false and has to be rewritten, and the summary at the top of the file should mention the outline.

A test should pin down which box is marked for each kind of entry: first blank, only second blank, both blank, different, and equal. It should also check that a press of Set with differing entries leaves the window open with the focus in the verify box, that correcting that box removes the outline, and that typing before any press of Set marks nothing. Entries that differ only in case, such as "Maple7" and "maple7", deserve a case as well, because they are refused today and must still be refused.

@@ -2,6 +2,7 @@
  * Sets the lock password that LockWindow checks. When both boxes hold the same non-blank text, a
  * fresh random salt is drawn and the PBKDF2 value from Hash is stored in the Password setting
  * along with the prompt text. The hint text blocks show their hint only while their box is blank.
+ * When the entries are rejected, the box at fault is outlined until the entries are acceptable.
  * LockWindow recomputes Hash with the salt it reads back from the stored value.
  */
 using AlvoLio.Debug;
@@ -11,6 +12,9 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace AlvoLio.Windows
 {
@@ -19,6 +23,9 @@
     /// </summary>
     public partial class SetPasswordLockWindow : Window
     {
+        // The outline around the box at fault; null until the Set button rejects the entries.
+        private RejectedEntryAdorner rejectedEntry;
+
         public SetPasswordLockWindow()
         {
             InitializeComponent();
@@ -29,23 +36,32 @@
         {
             // The hint is visible only while the box is empty or whitespace.
             TextBlockPassword.Text = string.IsNullOrWhiteSpace(PasswordBoxPassword.Password) ? Languages.EnterPassword : string.Empty;
+
+            // Nothing is outlined while typing unless the Set button has rejected the entries.
+            if (rejectedEntry != null)
+                MarkRejectedEntry(FindRejectedEntry());
         }
 
         private void PasswordBoxVerifyPassword_PasswordChanged(object sender, RoutedEventArgs args)
         {
             TextBlockVerifyPassword.Text = string.IsNullOrWhiteSpace(PasswordBoxVerifyPassword.Password) ? Languages.VerifyPassword : string.Empty;
+
+            if (rejectedEntry != null)
+                MarkRejectedEntry(FindRejectedEntry());
         }
 
         private void ButtonSet_Click(object sender, RoutedEventArgs args)
         {
 
             string password = PasswordBoxPassword.Password;
-            string verifyPassword = PasswordBoxVerifyPassword.Password;
             string passwordPrompt = TextBoxPasswordPrompt.Text;
 
-            // Whitespace-only or mismatched entries are rejected without any message, and the
-            // window stays open.
-            if (!string.IsNullOrWhiteSpace(password) && !string.IsNullOrWhiteSpace(verifyPassword) && Equals(password, verifyPassword))
+            // Whitespace-only or mismatched entries are rejected: the box at fault is outlined,
+            // and the window stays open.
+            PasswordBox rejected = FindRejectedEntry();
+            MarkRejectedEntry(rejected);
+
+            if (rejected == null)
             {
 
                 string hashPassword = string.Empty;
@@ -74,6 +90,12 @@
                 Close();
 
             }
+            else
+            {
+                // With its content selected, typing replaces the rejected entry.
+                rejected.Focus();
+                rejected.SelectAll();
+            }
 
         }
 
@@ -91,6 +113,58 @@
             return Convert.ToBase64String(salt.Concat(deriveBytes.GetBytes(32)).ToArray());
         }
 
+        /// <summary>
+        /// The box that keeps the entries from being accepted, or null when they are acceptable.
+        /// </summary>
+        private PasswordBox FindRejectedEntry()
+        {
+            if (string.IsNullOrWhiteSpace(PasswordBoxPassword.Password))
+                return PasswordBoxPassword;
+
+            // A blank verification always differs from the non-blank password.
+            return Equals(PasswordBoxPassword.Password, PasswordBoxVerifyPassword.Password) ? null : PasswordBoxVerifyPassword;
+        }
+
+        /// <summary>
+        /// Moves the outline to the given box, or removes it when the box is null.
+        /// </summary>
+        private void MarkRejectedEntry(PasswordBox entry)
+        {
+            if (rejectedEntry?.AdornedElement == entry)
+                return;
+
+            if (rejectedEntry != null)
+            {
+                AdornerLayer.GetAdornerLayer(rejectedEntry.AdornedElement)?.Remove(rejectedEntry);
+                rejectedEntry = null;
+            }
+
+            // A window template without an adorner layer leaves only the focus as a sign.
+            AdornerLayer layer = entry == null ? null : AdornerLayer.GetAdornerLayer(entry);
+            if (layer == null)
+                return;
+
+            rejectedEntry = new RejectedEntryAdorner(entry);
+            layer.Add(rejectedEntry);
+        }
+
+        /// <summary>
+        /// Draws a red outline over a box without changing the properties of the box.
+        /// </summary>
+        private sealed class RejectedEntryAdorner : Adorner
+        {
+            public RejectedEntryAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Clicks must still reach the box underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1.5), new Rect(AdornedElement.RenderSize));
+            }
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs args)
         {
             // Cancelling empties the Password setting, whereas a hashing failure in
